CheckTableKeySize promises that its key is afterwards a valid index into all four tables, but this fails once a table has been replaced through its property. A shorter array is left too short or makes growth throw, and a longer one loses its tail when the tables grow. Make the promise hold for whatever arrays are stored, without losing entries. When growth is needed, all four tables should end at one length, at least that of the longest. A table set to null should count as empty. Tables that nobody replaced must keep today's sizes.

The class makes one promise that matters: after CheckTableKeySize has been called with a key, that key can be used to index any of the four tables. The present code keeps it through a single number, tableKeySize, which is compared with the key and updated at the end of each growth. That number is only right as long as the method is the only thing that ever changes the arrays.

It is not the only thing. The four tables have public setters, and the comment above them says outright that they store the given array as is and leave tableKeySize unchanged. From the moment somebody assigns an array of another length, the number describes a table that no longer exists. The cause is therefore a cached length that can drift from the arrays it is meant to describe, and the comparison and the copying both trust it.

A shorter array shows the first failure. After construction tableKeySize is 520. Suppose ColorFrontRearw is then given an array of 100 entries and the method is called with key 300. The test 520 <= 300 is false, so nothing happens, and index 300 is outside the colour table although the method has just vouched for it. With key 520 the test is true, and the copy asks for 520 entries from an array that has 100, so Array.Copy throws an ArgumentException.

A longer array fails more quietly. With 1000 entries assigned and key 600, the test 520 <= 600 holds, the new arrays get 620 entries, and only the first 520 are copied. Entries 520 to 999 of the assigned table are gone, and index 999, which was valid before the call, no longer is. A method whose job is to make room should never take room away, and here nothing tells the caller that it did.

I considered letting each setter update tableKeySize. One number cannot describe four arrays of different lengths, though: taking the minimum would still cut a longer table during the copy, and taking the maximum would still let a short one slip through the comparison. Making the setters resize or copy what they are given is no better, because a caller who assigns an array and reads it back now gets that same array, and I want to keep that. Measuring the arrays at the point of the check removes the drift altogether, so the counter can go.

The comparison then uses the shortest of the four lengths, because a key is valid everywhere exactly when it is below that. The target length is the larger of key + 20 and the longest table. I could grow only the tables that are too short, each to key + 20, and the key would be valid, but the four would then stay at different lengths. The class describes itself as growing them together, and code that walks one table while indexing another probably relies on equal lengths, so bringing them level whenever growth is needed fits better.

With that rule the examples come out right. For the table of 100 and key 300, the shortest length is 100, the target is the larger of 320 and 520, and the colour table becomes 520 long with its 100 entries kept and the others untouched. For the table of 1000 and key 600, the target is the larger of 620 and 1000, so the assigned table stays whole and the other three grow to 1000. A table of 100 with key 50 still causes no work, since 50 is already a valid index in all four.

Where nobody assigns anything, the sizes must not move. In the constructor all four tables are missing, so the shortest length is 0, the key 500 triggers growth and the target is 520. Key 519 then does nothing and key 520 gives 540, as now. The largest ushort key gives 65555, which is computed as an int and causes no trouble.

Array.Resize suits the growth itself. It copies the entries that exist, creates an array when the reference is null, and does nothing when the length already matches. It would also shorten an array, but the target is never below the longest length measured, so that case does not arise in ordinary use. Two effects are worth knowing. A table already at the target length keeps its array, where today every growth replaces all four. A table set to null counts as empty and is filled in, where today it is either left null or makes ToArray throw. With the ToArray calls gone, the System.Linq import has no purpose and goes as well.

The lock stays exactly where it is and still keeps two growing callers apart. I am not trying to make assignment safe against a growth running at the same moment: an array assigned in the middle of one can be overwritten today, and that remains so. The lengths are now read on every call, but that is four field reads and a few comparisons with no allocation, which is fine for a method probably called once per key.

Tests should pin down the untouched path first: 520 entries after construction, no change for 519, 540 for 520. Then they should assign a 100-entry table and check key 300, and assign a 1000-entry table with a marked last entry and check that the mark survives key 600 and that all four lengths are 1000. A null table followed by a small key completes the set, along with a check that an assigned array is still the very same object while no growth is needed.

@@ -1,26 +1,23 @@
 /*
  * Keeps four Key16 tables for colour, yarn-carrier colour, stitch length and second stitch length,
  * and grows them together. After CheckTableKeySize is called with a key, that key is a valid index
- * into all four tables. The constructor calls it with 500, so the tables start with 520 entries.
+ * into all four tables, also when a table was replaced through its property before the call.
+ * The constructor calls it with 500, so the tables start with 520 entries.
  */
 using System;
-using System.Linq;
 using Phx.Components.Data;
 
 namespace Phx.Components.Technic
 {
     internal class KENeedleDataUsed : IKENeedleDataUsed
     {
-        /// <summary>
-        /// Current length of all four tables, 0 until the first growth.
-        /// </summary>
-        private int tableKeySize = 0;
         private Key16[] colorFrontRearw;
         private Key16[] yCColorFrontRearw;
         private Key16[] stichLengthFrontRearw;
         private Key16[] stichSecondFrontRearw;
         /// <summary>
-        /// The setters store the given array as is and leave tableKeySize unchanged.
+        /// The setters store the given array as is, whatever its length. CheckTableKeySize measures
+        /// the stored arrays, so the next call that needs more room brings all four to one length.
         /// </summary>
         public Key16[] ColorFrontRearw
         {
@@ -56,15 +53,33 @@
             }
         }
 
+        // A table that does not exist yet, or was set to null, counts as empty.
+        private static int TableLength(Key16[] table) => table?.Length ?? 0;
+
+        /// <summary>
+        /// Length of the shortest table. Every key below it is a valid index into all four tables.
+        /// </summary>
+        private int ShortestTable() => Math.Min(
+            Math.Min(TableLength(colorFrontRearw), TableLength(yCColorFrontRearw)),
+            Math.Min(TableLength(stichLengthFrontRearw), TableLength(stichSecondFrontRearw)));
+
+        /// <summary>
+        /// Length of the longest table. Growing to less than this would cut entries off.
+        /// </summary>
+        private int LongestTable() => Math.Max(
+            Math.Max(TableLength(colorFrontRearw), TableLength(yCColorFrontRearw)),
+            Math.Max(TableLength(stichLengthFrontRearw), TableLength(stichSecondFrontRearw)));
+
         public KENeedleDataUsed()
         {
             CheckTableKeySize(500);
         }
 
         /// <summary>
-        /// Grows the tables when the key is at or above the current size; the new size is key + 20.
-        /// With a size of 520, key 519 changes nothing and key 520 grows each table to 540. Entries
-        /// already present are copied, and new entries start as default Key16.
+        /// Grows the tables when the key is at or above the length of the shortest one. All four
+        /// then get the same length: key + 20, or the length of the longest table if that is more.
+        /// With four tables of 520, key 519 changes nothing and key 520 grows each table to 540.
+        /// Entries already present are kept, and new entries start as default Key16.
         /// </summary>
         public void CheckTableKeySize(ushort usKey16)
         {
@@ -72,30 +87,15 @@
             // at once.
             lock (this)
             {
-                if (tableKeySize <= usKey16)
+                if (ShortestTable() <= usKey16)
                 {
-                    int newTSize = usKey16 + 20;
-                    Key16[] colorFRW = new Key16[newTSize];
-                    Key16[] yCColColorFRW = new Key16[newTSize];
-                    Key16[] stLenFRW = new Key16[newTSize];
-                    Key16[] stLenSecondFRW = new Key16[newTSize];
-                    if (0 < tableKeySize)
-                    {
-                        
-                        // The first tableKeySize entries of each old table are copied into the new
-                        // array of the same kind.
-                        Array.Copy(ColorFrontRearw.ToArray(), 0, colorFRW, 0, tableKeySize);
-                        Array.Copy(YCColorFrontRearw.ToArray(), 0, yCColColorFRW, 0, tableKeySize);
-                        Array.Copy(StichLengthFrontRearw.ToArray(), 0, stLenFRW, 0, tableKeySize);
-                        Array.Copy(StichSecondFrontRearw.ToArray(), 0, stLenSecondFRW, 0, tableKeySize);
-                    }
-                    // The new arrays are assigned to the fields directly, not through the property
-                    // setters.
-                    colorFrontRearw = colorFRW;
-                    yCColorFrontRearw = yCColColorFRW;
-                    stichLengthFrontRearw = stLenFRW;
-                    stichSecondFrontRearw = stLenSecondFRW;
-                    tableKeySize = newTSize;
+                    int newTSize = Math.Max(usKey16 + 20, LongestTable());
+                    // Array.Resize keeps the entries a table has, creates a missing table and
+                    // leaves a table that already has the new length as it is.
+                    Array.Resize(ref colorFrontRearw, newTSize);
+                    Array.Resize(ref yCColorFrontRearw, newTSize);
+                    Array.Resize(ref stichLengthFrontRearw, newTSize);
+                    Array.Resize(ref stichSecondFrontRearw, newTSize);
                 }
             }
         }
